Every boss closes in on the player at the same fixed speed for the whole fight, however much damage it has taken. Designers have no way to tune chase speed per boss, and no boss can speed up as it gets low on health. That makes the fights feel flat.

Each boss should have its own configurable chase speed. It should also be able to turn faster once its health falls to a chosen fraction of what it started the fight with. Subclasses need a hook for that moment. Bosses left at the defaults must behave exactly as today.

Today the only movement the base boss does happens in `update`, once `m_finishedIntro` is set. It moves towards a point half a unit above the player with `Vector2.MoveTowards(position, target, SPEED * p_deltaTime)`. `SPEED` is a public const of 1, so every subclass chases at one unit per second from the first hit to the last. Nothing in the class reacts to how hurt the boss is. `OnDamaged` only refreshes the HUD bar. So both per-boss tuning and a low-health phase are missing.

I want a serialized `m_speed` that defaults to `SPEED`, so existing prefabs keep chasing at 1. I also want an enrage threshold and a speed multiplier. `update` then reads a `currentSpeed` property instead of the const, and that property applies the multiplier while enraged. I keep `SPEED` itself, since other code may refer to it. It also serves as the sensible default.

The key question is what the threshold is measured against. `playIntro` does not give the boss its full health. It sets `currentHealth` to `maxHealth` scaled by the run's `bossHealthPercent`, with a floor of 1. If I compared against `maxHealth`, a boss with max 100 on a run with `bossHealthPercent` 0.5 would start at 50. With a threshold of 0.5 it would enrage on its very first hit. So I record the health the fight starts with in `playIntro`, right after it is set, as `m_startHealth`, and measure the fraction against that. In that same example the boss starts at 50 and enrages once it is at or below 25. Its chase speed then goes from 1 to 1.5 units per second with the default multiplier of 1.5.

The check lives in `OnDamaged`, after the base call has applied the damage and before the HUD refresh. Enraging is one-way, so a boss that is already enraged returns early. The check also skips a boss that is dying, inactive, or at zero health or below. I am not certain whether a lethal hit reaches `OnDamaged` before `OnDeath`. If it does, the boss should simply die rather than fire an enrage hook on its last frame. A threshold of zero or less disables the feature, and zero is the default. A `m_startHealth` of zero also skips the check, which guards against damage arriving before `playIntro` has ever run. The hitbox is off during the intro, so hits should not land then anyway.

`m_enraged` is reset in `playIntro` next to `m_finishedIntro`. Entities are probably pooled and reinitialized, and `playIntro` is what every fight goes through, called from the room before the boss-incoming state waits on `finishedIntro`. Resetting there means a reused boss never starts its next fight already fast.

Subclasses like the fire ghost already customise the fight through `startIntro` and `onDefeated` hooks. I add a matching protected virtual `onEnraged` with an empty body, so a boss can change animation, spawn minions or play a sound at that moment. I also expose a read-only `enraged` property for the HUD or tests. I do not play an animation from the base class, because I cannot rely on every boss's animator having such a state.

Nothing else changes for callers. `finishedIntro`, `playIntro`, `OnDeath` and `finishDeath` keep their signatures and behaviour. The death path does not consult the speed at all, and a boss left at the defaults follows the same path as before.

A test should pin down three things. With the defaults, `currentSpeed` stays equal to `SPEED` after any amount of damage. With a threshold of 0.5 and `bossHealthPercent` of 0.5, a boss with max health 100 is not enraged at 26 health but is at 25. At that point `currentSpeed` is 1.5 and `onEnraged` has fired exactly once. A lethal blow must not set `enraged`.

@@ -14,6 +14,16 @@
 	public float m_introDuration = 3f;
 	public float m_deathDuration = 2f;
 	/// <summary>
+	/// How fast the boss closes in on the player once the intro is over.
+	/// </summary>
+	public float m_speed = SPEED;
+	/// <summary>
+	/// Fraction of the health the boss starts the fight with at or below which it enrages and
+	/// closes in faster. Zero or less means it never enrages.
+	/// </summary>
+	public float m_enrageHealthPercent = 0f;
+	public float m_enrageSpeedMultiplier = 1.5f;
+	/// <summary>
 	/// Set on bosses that fill the HUD health bar themselves, so the HUD does not show it on arrival.
 	/// </summary>
 	public bool m_healthBarFilledManual;
@@ -21,8 +31,12 @@
 	protected bool m_finishedIntro;
 	protected bool m_dying;
 	protected float m_deathTimer;
+	protected bool m_enraged;
+	protected float m_startHealth;
 
 	public bool finishedIntro { get { return m_finishedIntro; } }
+	public bool enraged { get { return m_enraged; } }
+	public float currentSpeed { get { return m_enraged ? m_speed * m_enrageSpeedMultiplier : m_speed; } }
 	public bool healthBarFilledManual { get { return m_healthBarFilledManual; } }
 
 	public override void initialize()
@@ -38,7 +52,9 @@
 	public void playIntro()
 	{
 		m_finishedIntro = false;
+		m_enraged = false;
 		m_health.currentHealth = Mathf.Max(1, Mathf.RoundToInt(m_health.maxHealth * m_gameController.gameState.bossHealthPercent));
+		m_startHealth = m_health.currentHealth;
 		m_hitBox.active = false;
 		m_animator.Play("intro");
 		m_gameController.currentRoom.playBossMusic();
@@ -80,7 +96,7 @@
 		{
 			// Hovers towards a point half a unit above the player; the sprite faces left unflipped.
 			Vector2 target = m_player.position + Vector2.up * 0.5f;
-			position = Vector2.MoveTowards(position, target, SPEED * p_deltaTime);
+			position = Vector2.MoveTowards(position, target, currentSpeed * p_deltaTime);
 			scaleX = target.x > position.x ? -1 : 1;
 		}
 	}
@@ -88,10 +104,32 @@
 	public override void OnDamaged(DamageInfo p_damageInfo, Entity p_entity)
 	{
 		base.OnDamaged(p_damageInfo, p_entity);
+		checkEnrage();
 		if (m_gameHud)
 		{
 			m_gameHud.updateBossHealth();
 		}
+	}
+
+	/// <summary>
+	/// Enrages the boss once, the first time its health falls to the enrage fraction of the
+	/// health it started the fight with. A killing blow never enrages it.
+	/// </summary>
+	private void checkEnrage()
+	{
+		if (m_enraged || m_dying || !m_active || m_enrageHealthPercent <= 0f || m_startHealth <= 0f)
+		{
+			return;
+		}
+		if (m_health.currentHealth > 0 && m_health.currentHealth <= m_startHealth * m_enrageHealthPercent)
+		{
+			m_enraged = true;
+			onEnraged();
+		}
+	}
+
+	protected virtual void onEnraged()
+	{
 	}
 
 	public override void OnDeath(DamageInfo p_damageInfo, Entity p_entity)
